The saved list of cached atlas bundles drifts away from the atlas version table. When one atlas name is part of another, refreshing one can evict the other's perfectly current bundle, so the two keep displacing each other and download again on every pass. Atlases introduced after the list was first saved are never recorded, so their old bundles are never cleaned up, and bundles of atlases that left the table stay cached for good. The saved list should always match the current table, and only bundles the table no longer calls for should be dropped, even when nothing needs downloading. The saved format must stay readable as it is.

The list under CHACHED_ATLAS_KEY has one job: to remember which versioned paths were wanted earlier, so that superseded bundles can be dropped from the cache. Today that job is done by guessing atlas names from paths. RemoveOldAtlasPath takes each path about to be downloaded, asks GetAtlasType which atlas it belongs to, and then overwrites every stored entry that contains that name, evicting the entry's bundle if it is cached.

Both halves of the guess use Contains. GetAtlasType returns the first name in the dictionary's enumeration that occurs anywhere in the path, so a short name can win over a longer one that holds it. The loop over stored entries then applies the same loose test, so even a correctly chosen short name also matches the entries of the longer one. Nothing there checks whether the entry being evicted is in fact the version the table wants.

An example makes the damage concrete. Suppose the table holds "Battle" at 3 and "Battle Effect" at 2, and suppose for illustration that paths look like Atlas/Battle_3. The stored string is "Atlas/Battle_3,Atlas/Battle Effect_1," and Battle_3 is cached. The uncached list is just Atlas/Battle Effect_2. If "Battle" is enumerated first, GetAtlasType returns "Battle", both stored entries contain it, and both are evicted, including the current Battle_3. The stored string becomes "Atlas/Battle Effect_2,Atlas/Battle Effect_2,".

It gets worse after that. The uncached list was built before the eviction, so Battle_3 is missing from the paths handed back and is not fetched in that pass. On the next pass Battle_3 is uncached, its key is again "Battle", both stored entries match, and the freshly cached Battle Effect_2 is evicted in turn. The two atlases keep throwing each other out, with a download every time.

The second gap is quieter. The loop only replaces entries that already exist; it never appends. If the stored string is "Atlas/Common Atlas_1," and the table gains "Event" at 1, no stored entry contains "Event", so Event_1 is cached but never recorded. When "Event" moves to 2, there is still no entry to match, and Event_1 stays on the device with nothing left that remembers it.

The third gap is the mirror image. An atlas that leaves the table has no path in the refresh list, so its stored entry is carried along untouched unless it happens to share a name fragment with something else. And because the method returns early when the refresh list is empty, a table whose only difference is a missing atlas triggers no cleanup at all.

My first thought is to keep the name guessing and pick the longest matching name instead of the first. That helps the overlap case, but it still depends on what else appears in a path, and it does nothing for unrecorded or retired atlases. The better observation is that the name is not needed. The table can produce the exact path of every atlas it wants, so a stored path is stale precisely when it is not one of those. Comparing whole strings settles overlap, retirement and version changes with one rule.

So GetAllUnchachedExtendAtlasPaths computes the current paths once, filters the uncached ones from them, and passes the full set to RemoveOldAtlasPath rather than only the uncached part. Because eviction can then only touch paths outside the current set, a bundle judged cached a moment earlier cannot disappear before the method returns. The order of the returned paths still follows the table's enumeration.

In the example above, the new rule finds one stale path, Atlas/Battle Effect_1. Battle_3 is in the current set and is left alone. The stored string becomes "Atlas/Battle_3,Atlas/Battle Effect_2,", and the next pass, with both bundles cached, finds nothing to evict and nothing to write. In the "Event" example the first pass stores both paths, so when the version moves to 2 the entry for Event_1 is there to be recognised as stale.

Running the cleanup on every pass calls for one guard. Before the table is loaded, the current set is empty, and under the new rule every stored path would look stale. Today that situation is harmless because an empty refresh list returns early, so I keep an early return, now keyed on the current paths being empty. At start-up the registration code calls LoadAtlasVersion, but the cleanup should not stake the whole cache on call order.

Writing needs some care too. SaveDefaultAtlasPath already produces the full list in the right shape, so it becomes the single writer, both for a first save and after a cleanup. Since it can now be reached on passes where nothing has moved, it compares the target with what is stored and skips SetString and Save when they are equal. The format stays what it is, paths each followed by a comma, so lists saved on existing installs are read without migration. A list that already holds duplicates or lacks entries is repaired on the first pass, although a bundle that was never recorded cannot be discovered this way.

I also want one definition of an atlas's current path. GetAtlas and IsStaticAtlas each build it from the name and the version dictionary, and the cleanup now depends on agreeing with them character for character: if they ever diverged, the cleanup would evict exactly what GetAtlas loads. A small helper used by all of them removes that risk. It still indexes the dictionary, so a missing "Common Atlas" throws in IsStaticAtlas as before. I compute the path on demand rather than storing it at load time, because I have not checked whether GetAssetPath depends on anything that can change at runtime.

The cleanup stays ahead of the download. An interrupted download leaves the new path recorded but uncached; the next pass still reports it as uncached because that decision comes from NetworkManager.IsCached and not from the stored list. What remains to be checked is that IsCached and RemoveCache accept the path of an atlas that has left the table; they already receive superseded versions today, so this probably holds.

Tests should pin the overlap case in both enumeration orders, asserting that only Battle Effect_1 is evicted and that a second pass neither evicts nor downloads. Beyond that, they should cover a newly introduced atlas being recorded, a retired atlas being evicted while every current bundle is cached, an empty table leaving the stored string alone, and a stored list with duplicates settling to one entry per atlas. The trailing comma deserves an assertion as well, since saved data relies on that shape.

@@ -2,8 +2,8 @@
  * Keeps a table of versioned atlas bundles, downloads the ones not yet cached, and hands out
  * loaded atlases with per-path reference counts. LoadAtlasVersion must run first, since every
  * other method builds its paths from the name-to-version table it fills. Fetching uncached paths
- * also rewrites a comma-separated list in PlayerPrefs, swapping each atlas's older stored path for
- * the new one and dropping the older bundle from the cache. GetAtlas and ReleaseAtlas share the
+ * also brings a comma-separated list in PlayerPrefs in line with that table, dropping the cached
+ * bundle of every stored path the table no longer produces. GetAtlas and ReleaseAtlas share the
  * reference table, and the "Common Atlas" entry is never unloaded by either release method.
  */
 using UnityEngine;
@@ -13,6 +13,7 @@
 
 public class ExtendAtlasManager : Singleton<ExtendAtlasManager> {
     private const string CHACHED_ATLAS_KEY = "CURRENT_CHACHED_ATLAS";
+    private const char PATH_SEPARATOR = ',';
     private Dictionary<string, int> m_ReferenceDictionary = new Dictionary<string, int>();
     private Dictionary<string, int> m_VersionDictionary = new Dictionary<string, int>();
 
@@ -39,24 +40,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current path of every atlas that still has to be downloaded. Each call also
+    /// drops outdated bundles and updates the stored list, even when the result is empty.
+    /// </summary>
     public List<string> GetAllUnchachedExtendAtlasPaths() {
+        List<string> currentPaths = GetCurrentAtlasPaths();
         List<string> paths = new List<string>();
-        foreach (string name in m_VersionDictionary.Keys) {
-            string path = AssetModel.NGUIAtlas.GetAssetPath(name, m_VersionDictionary[name]);
+        foreach (string path in currentPaths) {
             if (!NetworkManager.IsCached(path)) {
                 paths.Add(path);
             }
         }
         
-        // Runs only after the uncached list is built, so the stored list records the versions
-        // about to be downloaded.
-        RemoveOldAtlasPath(paths);
+        // Gets all current paths, not only the uncached ones, so a bundle found in the cache above
+        // is never taken for an outdated one. The stored list then also records the versions about
+        // to be downloaded.
+        RemoveOldAtlasPath(currentPaths);
         
         return paths;
     }
 
-    void RemoveOldAtlasPath(List<string> refresh) {
-        if (refresh == null || refresh.Count <= 0) {
+    /// <summary>
+    /// Drops the cached bundle of every stored path that is not a current one, then stores the
+    /// current paths.
+    /// </summary>
+    void RemoveOldAtlasPath(List<string> currentPaths) {
+        // Without a loaded version table every stored path would look outdated, so nothing is
+        // touched.
+        if (currentPaths.Count <= 0) {
             return;
         }
 
@@ -66,57 +78,67 @@
             return;
         }
 
-        // The stored string ends with a comma, so Split yields a trailing empty entry, which both
-        // loops skip.
-        string[] caches = current.Split(',');
-        foreach (string path in refresh) {
-            string key = GetAtlasType(path);
-            // Every stored entry that contains the atlas name is replaced, so two versions of one
-            // atlas both become the new path.
-            for (int i = 0; i < caches.Length; i++) {
-                string cached = caches[i];
-                if (string.IsNullOrEmpty(cached) || !cached.Contains(key))
-                    continue;
-
-                if (NetworkManager.IsCached(cached)) {
-                    NetworkManager.RemoveCache(cached);
-                }
-
-                caches[i] = path;
-            }
-        }
-
-        string tmp = string.Empty;
-        foreach (string path in caches) {
+        foreach (string stale in GetStaleAtlasPaths(current, currentPaths)) {
+            if (NetworkManager.IsCached(stale)) {
+                NetworkManager.RemoveCache(stale);
+            }
+        }
+
+        SaveDefaultAtlasPath();
+    }
+
+    /// <summary>
+    /// Returns, once each, the stored paths that are not current: older versions as well as atlases
+    /// that left the version table. Whole paths are compared, so an atlas whose name is contained
+    /// in another name is not confused with it.
+    /// </summary>
+    List<string> GetStaleAtlasPaths(string stored, List<string> currentPaths) {
+        List<string> stalePaths = new List<string>();
+
+        // The stored string ends with a separator, so Split yields a trailing empty entry, which
+        // is skipped.
+        foreach (string path in stored.Split(PATH_SEPARATOR)) {
             if (string.IsNullOrEmpty(path))
                 continue;
 
-            tmp += path + ",";
-        }
-
-        PlayerPrefs.SetString(CHACHED_ATLAS_KEY, tmp);
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// Returns the first name in the dictionary's enumeration that appears in the path, so a name
-    /// contained inside a longer name can match first.
-    /// </summary>
-    string GetAtlasType(string path) {
-        foreach (string type in m_VersionDictionary.Keys) {
-            if (path.Contains(type)) {
-                return type;
-            }
-        }
-
-        return string.Empty;
-    }
-
+            if (currentPaths.Contains(path) || stalePaths.Contains(path))
+                continue;
+
+            stalePaths.Add(path);
+        }
+
+        return stalePaths;
+    }
+
+    /// <summary>
+    /// The one place that turns an atlas name into its path, so the paths kept in the cache are
+    /// exactly those GetAtlas loads. The name must be in the version table.
+    /// </summary>
+    string GetCurrentAtlasPath(string name) {
+        return AssetModel.NGUIAtlas.GetAssetPath(name, m_VersionDictionary[name]);
+    }
+
+    List<string> GetCurrentAtlasPaths() {
+        List<string> currentPaths = new List<string>();
+        foreach (string name in m_VersionDictionary.Keys) {
+            currentPaths.Add(GetCurrentAtlasPath(name));
+        }
+
+        return currentPaths;
+    }
+
+    /// <summary>
+    /// Stores the current path of every atlas in the version table, each followed by a separator.
+    /// </summary>
     void SaveDefaultAtlasPath() {
         string target = string.Empty;
-        foreach (string name in m_VersionDictionary.Keys) {
-            string path = AssetModel.NGUIAtlas.GetAssetPath(name, m_VersionDictionary[name]);
-            target += path + ",";
+        foreach (string path in GetCurrentAtlasPaths()) {
+            target += path + PATH_SEPARATOR;
+        }
+
+        // Reached on every pass, so PlayerPrefs is written only when the list has changed.
+        if (PlayerPrefs.GetString(CHACHED_ATLAS_KEY) == target) {
+            return;
         }
 
         PlayerPrefs.SetString(CHACHED_ATLAS_KEY, target);
@@ -124,8 +146,9 @@
     }
 
     /// <summary>
-    /// If the resource manager is invalid, this returns without calling oncomplete; with nothing to
-    /// download, oncomplete runs synchronously.
+    /// If the resource manager is invalid, this returns without calling oncomplete and leaves the
+    /// stored list alone; with nothing to download, outdated bundles are still dropped and
+    /// oncomplete runs synchronously.
     /// </summary>
     public void ChachAtlasRequest(Action oncomplete) {
         if (!ResourceManager.IsValid()) {
@@ -170,7 +193,7 @@
             return null;
         }
 
-        string path = AssetModel.NGUIAtlas.GetAssetPath(name, m_VersionDictionary[name]);
+        string path = GetCurrentAtlasPath(name);
         var model = ResourceManager.I.GetAssetModelImmediate(path, this);
         if (model == null) {
             return null;
@@ -210,8 +233,8 @@
     }
 
     private bool IsStaticAtlas(string path) {
-        // Needs "Common Atlas" in the version table, since the indexer throws for a missing key.
-        string spath = AssetModel.NGUIAtlas.GetAssetPath(STATIC_ATLAS_NAME, m_VersionDictionary[STATIC_ATLAS_NAME]);
+        // Needs "Common Atlas" in the version table, since the path lookup throws for a missing key.
+        string spath = GetCurrentAtlasPath(STATIC_ATLAS_NAME);
         return spath == path;
     }
 
